Dragging several documents out of the client is all or nothing at the start: if one document cannot be given a file in the temp directory, for example because its name holds a character that Windows forbids or because it has no extension value at all, building the drag object throws and none of the documents can be dragged. The usable documents should still be draggable. A missing extension should count as an empty one. Documents that really cannot be stored should be left out and named in the same single error that already lists failed downloads, instead of the exception thrown today.

The constructor walks the selected documents and, for each one, works out a file name, makes sure it is free, asks the temp directory for a file and writes an empty placeholder. All of that happens directly in the loop body with nothing around it that catches a failure. Whatever goes wrong for one document therefore leaves the loop and the constructor, and the documents before and after it are lost as well.

That is out of step with how the same class treats trouble later on. During the download every document has its own catch, which notes the failure, takes that document out of the list and carries on with the rest. The class comment describes exactly this: failed documents are removed and reported, and the remaining paths are returned. The reservation phase deserves the same treatment, because from the user's side both are just reasons why one document did not arrive.

Document names come from the server, and nothing in the loop makes sure they are legal Windows file names. On the .NET Framework, Path.Combine throws an ArgumentException for a character such as the vertical bar, and other forbidden characters or an overlong name probably surface a little later, when the placeholder is created or written. The set of possible causes is open, so I do not want to enumerate them. I want one place that catches any of them per document.

The extension is a separate, smaller case. The present code calls EndsWith with info.FileExtension, and EndsWith throws an ArgumentNullException for null. Yet a document without an extension is already something the code expects: the comment explains that "Notes" with an empty extension becomes "Notes.". A null extension means the same thing to a user, so reporting such a document as a failure would be wrong. It should simply take the path the empty string takes.

Take a selection of three: "Budget.xls" with ".xls", "Plan A|B.doc" with ".doc", and "Notes" with a null extension. Under the present lines "Budget.xls" gets its placeholder, then "Plan A|B.doc" makes Path.Combine throw, and the constructor ends there. "Notes" is never looked at, and if it came first it would end the constructor itself at the EndsWith call. The caller holds no object and the user gets no drag.

Under the new lines "Budget.xls" is reserved as before. "Plan A|B.doc" throws at the same point, but the exception is caught in the loop and turned into a line that begins "Failed to retrieve Plan A|B.doc:" followed by the exception's own message. "Notes" then gets string.Empty as its extension, passes the EndsWith test, gains a dot and is reserved as "Notes.". Two of the three documents can be dropped, and the third is explained.

To keep the catch readable I move the naming and placeholder work into a method of its own, ReserveFile, which either returns a finished DocDragInfo or throws. The constructor loop is then only a call inside a try. The steps inside keep their sequence: the copy counter, the "Report Copy 1.pdf" pattern and the placeholder write all behave as they do now, and an item joins _files only once its placeholder has been written. So a document that fails halfway never leaves a half-built entry in the list.

The alternative that the naming code itself suggests is to repair the name, since it already inserts counters and dots. I could replace forbidden characters or cut long names down. I decide against it: it would hand the user a file under a name they never chose, it would need a rule for each kind of unusable name, and any kind I overlook would still bring the whole drag down. Catching per document covers every cause, and a clear message lets the user rename the document.

Another option is to report straight from the constructor. That would raise an error as soon as a drag begins, possibly before the user has decided to drop anything, and a selection with a bad name and a failed download would then produce two separate errors. The download step already gathers its failures in one text and sends a single asynchronous error. I turn that text into a field, _failures, so that the constructor can write to it first and the download step can continue it. Both go through one small method, AddFailure, which keeps the present "Failed to retrieve" wording for every entry.

The consequence is that a document left out at the start is reported only when a drop target asks for the files. If the user abandons the drag, nothing is said about it. I think that is right, because nothing was lost in that case either. In the combined message the reservation failures come first, in selection order, and the download failures follow in the reverse order that the backwards loop gives them today.

The extreme case is a selection in which no document can be stored. The constructor then succeeds with an empty _files. When the files are requested, the loop over _files has nothing to do, the check on the length of _failures still fires because the constructor filled it, and the returned array is empty. That is the same array as today when every download fails, so a drop target meets no new kind of answer. A caller that relies on the constructor throwing for a bad document would notice the difference, and whether any caller does so still has to be checked.

There is a useful side effect for cleanup. When the constructor throws today, the caller never receives an object to dispose, although according to the class comment it is disposing that releases the temp directory. With the failure held to one document, the object exists and can be disposed in the ordinary way, so the placeholders already written for the other documents are not stranded by one bad name.

A few comments have to follow the behaviour. The class comment should say that a document without a placeholder is left out and reported together with the failed downloads. The remark above the returned array speaks of paths computed in the constructor minus failed downloads, which no longer tells the whole story, so it should say which documents are still in the list. The comment about one asynchronous error that lists each failed document on its own line stays true and can remain.

Tests should pin down the mixed selection first: one good document, one whose name holds a vertical bar, one with a null extension. Construction must not throw, the returned paths must contain the good document and "Notes.", and exactly one error must be raised, naming only the bad one. A second test should use only the bad document and expect an empty array plus that error. A third should combine a bad name with a document over the size limit and expect both in one message. Finally, two documents named "Report.pdf" should still come out as "Report.pdf" and "Report Copy 1.pdf", to show that moving the naming code has not disturbed the counter.

@@ -1,8 +1,9 @@
 /*
  * Serves server documents as a shell file drop whose contents are fetched only when a drop target
  * asks for them. The constructor reserves a uniquely named placeholder for each document in a
- * fresh temp directory. The first FileDrop request to GetData runs DownloadFiles once, removes and
- * reports failed documents, and returns the remaining paths. Only FileDrop is readable, SetData
+ * fresh temp directory and leaves out a document that cannot be given one. The first FileDrop
+ * request to GetData runs DownloadFiles once, removes failed documents, reports them together with
+ * those left out, and returns the remaining paths. Only FileDrop is readable, SetData
  * always throws, and disposing releases the temp directory.
  */
 using System;
@@ -40,6 +41,10 @@
 
     List<DocDragInfo> _files = new List<DocDragInfo>();
 
+    // One line for each document that cannot be handed over, whether reserving its placeholder or
+    // downloading it failed.
+    StringBuilder _failures = new StringBuilder();
+
     QueueName _queue;
     IManagedTempDirectory _temp;
     bool _hasDownloaded = false;
@@ -52,43 +57,68 @@
 
       foreach (DocInfoInfo info in documents)
       {
-        // Compute the filename to save to.
-        var name = info.Name;
-        // Appends the extension if it is missing and makes sure a dot exists, since the last dot
-        // marks where copy counters go; "Notes" with an empty extension becomes "Notes.".
-        if (!name.EndsWith(info.FileExtension))
-          name += info.FileExtension;
-        if (name.LastIndexOf('.') < 0)
-          name += '.';
-        int index = name.LastIndexOf('.');
-        int counter = 0;
-
-        // Ensure the file doesn't already exist by appending a counter until the file 
-        // doesn't exist.
-        var fileName = Path.Combine(_temp.Directory, name);
-        // Each counter is inserted into the base name, so "Report.pdf" is retried as "Report Copy
-        // 1.pdf", then as "Report Copy 2.pdf".
-        while (File.Exists(fileName))
+        // One document that cannot be stored must not take the others down with it. It is only
+        // noted here and reported once a drop target asks for the files.
+        try
         {
-          Logger.DebugFormat("File already exists: {0}", fileName);
-          var newFileName = name.Insert(index, string.Format(" Copy {0}", ++counter));
-          fileName = Path.Combine(_temp.Directory, newFileName);
+          _files.Add(ReserveFile(info));
         }
-
-        // Track this info.
-        name = Path.GetFileName(fileName);
-        DocDragInfo item = new DocDragInfo()
+        catch (Exception ex)
         {
-          Document = info,
-          FileName = fileName,
-          TempFile = _temp.CreateFileByName(name)
-
-        };
-        // An empty placeholder is written now so that a later document with the same name in this
-        // batch finds it and gets a counter.
-        File.WriteAllBytes(item.TempFile.Path, new byte[0]);
-        _files.Add(item);
+          AddFailure(info, ex);
+        }
       }
+    }
+
+    /// <summary>
+    /// Picks a free file name for the document and writes its placeholder. Throws if the document
+    /// cannot be stored under its name.
+    /// </summary>
+    DocDragInfo ReserveFile(DocInfoInfo info)
+    {
+      // Compute the filename to save to.
+      var name = info.Name;
+      // A missing extension counts as an empty one.
+      var extension = info.FileExtension ?? string.Empty;
+      // Appends the extension if it is missing and makes sure a dot exists, since the last dot
+      // marks where copy counters go; "Notes" with an empty extension becomes "Notes.".
+      if (!name.EndsWith(extension))
+        name += extension;
+      if (name.LastIndexOf('.') < 0)
+        name += '.';
+      int index = name.LastIndexOf('.');
+      int counter = 0;
+
+      // Ensure the file doesn't already exist by appending a counter until the file
+      // doesn't exist.
+      var fileName = Path.Combine(_temp.Directory, name);
+      // Each counter is inserted into the base name, so "Report.pdf" is retried as "Report Copy
+      // 1.pdf", then as "Report Copy 2.pdf".
+      while (File.Exists(fileName))
+      {
+        Logger.DebugFormat("File already exists: {0}", fileName);
+        var newFileName = name.Insert(index, string.Format(" Copy {0}", ++counter));
+        fileName = Path.Combine(_temp.Directory, newFileName);
+      }
+
+      // Track this info.
+      name = Path.GetFileName(fileName);
+      DocDragInfo item = new DocDragInfo()
+      {
+        Document = info,
+        FileName = fileName,
+        TempFile = _temp.CreateFileByName(name)
+      };
+      // An empty placeholder is written now so that a later document with the same name in this
+      // batch finds it and gets a counter.
+      File.WriteAllBytes(item.TempFile.Path, new byte[0]);
+      return item;
+    }
+
+    void AddFailure(DocInfoInfo document, Exception ex)
+    {
+      _failures.AppendFormat("Failed to retrieve {0}: {1}", document.Name, ex.Message);
+      _failures.AppendLine();
     }
 
     void DownloadFiles()
@@ -103,7 +133,7 @@
 
         using (var logContext = Logger.Start("Downloading {0} files for drop", _files.Count))
         {
-          StringBuilder builder = new StringBuilder();
+          // Documents left out by the constructor are already noted in _failures.
           for (int i = _files.Count - 1; i >= 0; i--) // enumerating backwards to provide stable enumerations when we remove failures
           {
             var item = _files[i];
@@ -128,8 +158,7 @@
             catch (Exception ex)
             {
               // Some failure occured. Let it be known in a summary.
-              builder.AppendFormat("Failed to retrieve {0}: {1}", item.Document.Name, ex.Message);
-              builder.AppendLine();
+              AddFailure(item.Document, ex);
 
               // We need to remove it from the available names to queue.
               _files.RemoveAt(i);
@@ -138,8 +167,8 @@
 
           // All failures are sent as one asynchronous error whose message lists each failed
           // document on its own line.
-          if (builder.Length > 0)
-            ExceptionHandling.Instance.OnErrorAsync(builder.ToString(), new Exception(builder.ToString()));
+          if (_failures.Length > 0)
+            ExceptionHandling.Instance.OnErrorAsync(_failures.ToString(), new Exception(_failures.ToString()));
         }
       }
     }
@@ -161,7 +190,7 @@
       var files = new List<string>();
       foreach (var info in _files)
         files.Add(info.FileName);
-      // The paths are those computed in the constructor, minus any document whose download failed.
+      // Only documents that got a placeholder and whose download did not fail are still listed.
       return files.ToArray();
     }
 
